When a wait on the semaphore is canceled, its entry stays in the queue until some later release comes across it. If the slot is held for a long time, canceled waits pile up and are kept in memory for nothing. The reverse leak exists too: a wait that gets its slot stays attached to its cancellation token for as long as the token's source lives, so a long-lived token collects every wait that ever queued with it. Canceled and served waits should both be let go promptly. Arrival order, slot counts and the way waits complete or cancel must stay as they are.

A call to WaitAsync that finds no free slot creates a TaskCompletionSource, puts it in a Queue, and registers a callback on the token that does nothing but TrySetCanceled. The task becomes canceled for the caller, but the queue is not told. The comment there says so openly: the entry stays until Release dequeues it, sees TrySetResult fail and moves on. That gives correct slot accounting, but the cleanup depends entirely on somebody calling Release.

The second half of the problem is the registration. The value that token.Register returns is thrown away, so nothing can ever undo it. Once a waiter has received its slot, its callback is useless, yet the token source still holds the closure and through it the completed waiter. With a short-lived token this hardly matters. With one that lives as long as the application, every wait that had to queue adds one more dead callback.

Take a semaphore created with 1 whose slot is held, and let three calls queue and then be canceled. Today the queue still holds three entries, and the next Release dequeues all three, fails TrySetResult three times, and only on the fourth pass raises the count to 1. With the new behaviour each cancellation removes its own entry, so the queue is empty when Release arrives and the count goes to 1 on the first pass. The caller sees the same result either way; the difference is what is kept alive in between.

For the other leak, take one long-lived token and a hundred waits that queue with it and are all served. At present a hundred callbacks remain registered on the token. Afterwards none do, because Release disposes each registration once the handover succeeds.

A Queue can only give up its head, so removing an entry from the middle would mean rebuilding it. A LinkedList fits better: AddLast hands back a node, the callback keeps that node, and removal takes constant time. Arrival order is preserved, since entries are added at the end and taken from First. For the registration I want somewhere to keep it next to the completion source, and a small private class deriving from TaskCompletionSource<bool> does that while leaving the calls to TrySetResult and Task untouched. Sweeping canceled entries on the next WaitAsync would be the other option, but it costs a scan and still leaves them behind when no further call comes.

Cancellation and Release can meet on the same waiter, and I keep the present rule that whoever settles the task first wins. If Release has dequeued the waiter, the callback finds that node.List is null and skips the removal, then still tries TrySetCanceled. If that wins, TrySetResult fails and the loop in Release passes the slot to the next waiter, so the loop is still needed, only for this narrow case. If Release wins, the late cancellation has no effect. In neither order is a slot lost or given out twice.

Locking deserves the most care. Disposing a registration may wait for its callback if that is running on another thread, and the callback now needs the lock, so disposing while holding it could deadlock. I therefore dispose outside the lock, and only after TrySetResult has succeeded: a callback still in flight then has just a brief lock and a failing TrySetCanceled ahead of it, with no continuation of a canceled task to run. When TrySetResult fails, the callback has already fired and there is nothing to dispose.

A token that is already canceled runs its callback inside Register, while WaitAsync holds the lock. The lock is reentrant, so the fresh node is removed at once and the caller gets a canceled task, as now. Nobody can have attached a continuation by then, so settling it under the lock is harmless. With CancellationToken.None the registration is an empty value and disposing it does nothing; WebApiProvider waits that way on a semaphore of one, so it notices no change. If Register itself throws, the entry stays queued just as it does today, and I leave that alone.

Tests should pin the visible contract. With waiters A, B and C queued and B canceled, two releases must complete A and then C, and a third must make the next wait complete immediately. An already canceled token on a full semaphore must give a canceled task and leave the following release free to raise the count. A token canceled after its wait was served must leave that task completed. The leaks themselves can probably be checked with weak references, to a canceled wait's task while the slot is still held and to a served one while its token source is alive.

@@ -1,8 +1,8 @@
 /*
  * Asynchronous counting semaphore. WaitAsync either takes a free slot at once or queues a
- * TaskCompletionSource. Release hands its slot to the oldest queued waiter or returns it to the
- * count. Both paths run under a lock on the waiter queue, which also guards the count, so waiters
- * are served in arrival order.
+ * waiter. Release hands its slot to the oldest queued waiter or returns it to the count, and
+ * cancellation takes a waiter out of the queue at once. All of them change the queue under a lock
+ * on it, which also guards the count, so waiters are served in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,13 @@
         /// </summary>
         private static readonly Task Completed = Task.FromResult(true);
         private int _currentCount;
-        private readonly Queue<TaskCompletionSource<bool>> _waiters =
-            new Queue<TaskCompletionSource<bool>>();
+        private readonly LinkedList<Waiter> _waiters = new LinkedList<Waiter>();
+
+        private sealed class Waiter : TaskCompletionSource<bool>
+        {
+            // Written under the lock on the queue, before Release can dequeue the waiter.
+            public CancellationTokenRegistration Registration;
+        }
 
         public SemaphoreLock(int initialCount)
         {
@@ -36,25 +41,45 @@
         {
             while (true)
             {
-                TaskCompletionSource<bool> toRelease = null;
+                Waiter toRelease = null;
                 lock (_waiters)
                 {
                     if (_waiters.Count > 0)
                     {
-                        toRelease = _waiters.Dequeue();
+                        toRelease = _waiters.First.Value;
+                        _waiters.RemoveFirst();
                     }
                     else
                     {
                         _currentCount++;
                     }
                 }
-                // Completed outside the lock, because continuations may run synchronously.
-                // A canceled waiter cannot take the slot, so it passes to the next one.
-                if (toRelease == null || toRelease.TrySetResult(true))
+                if (toRelease == null)
                 {
                     return;
                 }
+                // Completed outside the lock, because continuations may run synchronously.
+                // A waiter canceled after it was dequeued cannot take the slot, so it passes on.
+                if (toRelease.TrySetResult(true))
+                {
+                    // Also outside the lock: Dispose may wait for a running Cancel, which needs it.
+                    toRelease.Registration.Dispose();
+                    return;
+                }
             }
+        }
+
+        private void Cancel(LinkedListNode<Waiter> node)
+        {
+            lock (_waiters)
+            {
+                // Release may have dequeued the waiter already.
+                if (node.List != null)
+                {
+                    _waiters.Remove(node);
+                }
+            }
+            node.Value.TrySetCanceled();
         }
 
         public Task WaitAsync(CancellationToken token)
@@ -68,11 +93,11 @@
                 }
                 else
                 {
-                    var waiter = new TaskCompletionSource<bool>();
-                    _waiters.Enqueue(waiter);
-                    // Cancellation only marks the task canceled; the entry stays queued until
-                    // Release dequeues it, fails TrySetResult, and moves on to the next waiter.
-                    token.Register(() => waiter.TrySetCanceled());
+                    var waiter = new Waiter();
+                    LinkedListNode<Waiter> node = _waiters.AddLast(waiter);
+                    // A token that is already canceled runs Cancel inside this call. The lock is
+                    // reentrant, so the entry is gone again before the task is returned.
+                    waiter.Registration = token.Register(() => Cancel(node));
                     return waiter.Task;
                 }
             }
